The crossfade speed and the crash/sink/fall pitch-bend rates are fixed in code, so tuning how quickly songs blend or how long the death "wub" lasts means a code change. These rates should be adjustable per music object, for example in the Inspector, while the current timings stay the default.

Right now the fade speed is a private const, `fadeAmountPerSecond = 0.5f`. Its doc comment says a full fade from 0 to 1 takes about two seconds. The pitch bend uses two locals inside `DoWub`, `2.5f / 3.75f` for the drop and `2.5f / 3f` for the rise. The comment above `DoWub` turns these into about 0.67 and 0.83 per second. Because they are baked in, a designer cannot try a snappier crossfade or a longer bend without recompiling. The drop rate is a local buried in a coroutine, so it is not easy to find either.

I want to turn the const into a public serialized field with the same name and default. I also want to add two public fields, `pitchDropPerSecond` and `pitchRisePerSecond`, whose defaults are the exact expressions used today. Inside `DoWub` I keep the two local names and just initialise them from the fields, so the loop bodies stay as they are. Keeping `fadeAmountPerSecond` as the name means `FadeOutActive` and `FadeInInactive` keep working unchanged. A single "speed multiplier" would be smaller, but fade and wub are unrelated effects and each wants its own knob.

The main edge case is a zero or negative rate. `FadeOutActive` loops while the volume is above 0 and `DoWub` loops while the pitch is above 0, so a rate of 0 would never finish. I mark each field `[Min(0.01f)]` so the Inspector cannot set it that low. This does not protect values assigned from script, which a test or reviewer should keep in mind. A component created with `AddComponent<sound.MusicSource>()` gets the field initialisers, so it behaves exactly as before. The doc comments are reworded so the stated timings read as the defaults and not as fixed facts.

Here are two examples. With the defaults, a fade from 0 to 1 still takes about 2 s and the pitch still drops from 1 to 0 in about 1.5 s, the same as today. With `fadeAmountPerSecond` set to 1, a crossfade finishes in about 1 s. With `pitchDropPerSecond` set to 2, a crash bends the music to silence in about 0.5 s. A test should confirm that the default values equal the old constants, and that a changed rate shortens the fade accordingly.

@@ -20,9 +20,21 @@
         private const float minVolume = 0;
         private const float maxVolume = 1;
         /// <summary>
-        /// At 0.5 per second, a full fade from 0 to 1 takes about two seconds.
-        /// </summary>
-        private const float fadeAmountPerSecond = 0.5f;
+        /// Volume change per second during a fade. At the default 0.5 per second, a full fade from
+        /// 0 to 1 takes about two seconds. Kept above zero in the Inspector so fades always end.
+        /// </summary>
+        [Min(0.01f)]
+        public float fadeAmountPerSecond = 0.5f;
+        /// <summary>
+        /// Pitch change per second while a crash, sink or fall bends the music down to zero.
+        /// </summary>
+        [Min(0.01f)]
+        public float pitchDropPerSecond = 2.5f / 3.75f;
+        /// <summary>
+        /// Pitch change per second while the music recovers to normal pitch.
+        /// </summary>
+        [Min(0.01f)]
+        public float pitchRisePerSecond = 2.5f / 3f;
 
         /// <summary>
         /// Tracks the clip most recently started by FadeInInactive. It decides the next song in
@@ -175,13 +187,13 @@
         }
 
         /// <summary>
-        /// The pitch drops at about 0.67 per second, so 1 falls to 0 in about 1.5 s. It rises at
-        /// about 0.83 per second, so it returns to 1 in about 1.2 s.
+        /// With the default rates the pitch drops at about 0.67 per second, so 1 falls to 0 in
+        /// about 1.5 s, and rises at about 0.83 per second, so it returns to 1 in about 1.2 s.
         /// </summary>
         private IEnumerator DoWub()
         {
-            float pitchChangePerSecondDown = 2.5f / 3.75f;
-            float pitchChangePerSecondUp = 2.5f / 3f;
+            float pitchChangePerSecondDown = pitchDropPerSecond;
+            float pitchChangePerSecondUp = pitchRisePerSecond;
             while (activeAudioSource.pitch > 0)
             {
                 activeAudioSource.pitch -= pitchChangePerSecondDown * Time.deltaTime;
